Every speed or fire-rate power-up a character buys stays in effect for good. The movement speeds are static on PlayerController2, so they outlive the character's menu and the scene. A second match on the same client starts with the first match's speed steps still applied, and each new purchase stacks on top. Each character's power-up behaviour should keep track of the speed and fire-rate steps it has applied. It should be able to take back exactly those steps when asked, and it should do so automatically when it goes away.

Each of the five behaviours has the same speed method. BBSpeedup, BonnieSpeedup, ChicaSpeedup, FoxySpeedup and FreddySpeedup each add 1 to PlayerController2.forwardSpeed, backwardSpeed and sidestepSpeed. The header comment and the BB method's own comment both note that these are static fields. The boost therefore belongs to no object: it applies to every controller in the running client, and it stays after the power-up component, its GameObject and the whole scene are gone. The matching hit-speed methods each subtract 3 from apply.fireRate. That value does live on a component, but there is still no way to reverse it short of rebuilding that component.

The outcome is a ratchet. Suppose a player buys two Freddy speed-ups when forwardSpeed starts at 6. It ends at 8, and nothing in these classes ever brings it down. If the player leaves and starts another match in the same session, forwardSpeed is still 8 before any purchase, and two more purchases take it to 10. The power-ups are meant to be bought inside a match, so carrying them across matches is a real bug, not a design choice. Nothing else in these methods offers a way out.

The fix I want is for each behaviour to remember how many steps it applied, and to be able to give those steps back. I add two private counters per class, one for speed steps and one for hit-speed steps. Each Speedup method increments the first after it has raised the three speeds. Each HitSpeedup method increments the second after it has lowered fireRate. A new public ResetPowerUps method subtracts the speed count from all three statics, adds three times the hit-speed count back onto apply.fireRate, and zeroes both counters. OnDestroy calls ResetPowerUps, so the cleanup happens without anyone remembering to ask for it.

I chose to count steps instead of storing the original static values. A snapshot would be wrong: "forwardSpeed was 6 when I started, so put back 6" breaks as soon as more than one component touches the shared statics. If another power-up component on the same client also applied a step, restoring a snapshot would wipe out that component's step too. Subtracting only this component's own count leaves other contributions alone, whatever order the components reset in. The same reasoning applies to fireRate. It is per-component, but something outside this file may also adjust it, and adding back exactly 3 per step undoes only what these methods did.

The counters are private on purpose. The file's other fields are public, and Unity serializes public fields. Serialized counters would be saved into scenes and prefabs, and they would start at whatever value an earlier editor session left behind. That would make a reset subtract steps that were never applied in this run. Private fields without a serialization attribute start at zero with each instance, which is what the counting needs.

I considered a single shared base class to remove the fivefold duplication of these members. That would be a much larger reshaping of the file than this fix needs. The Foxy and Freddy sensitivity presets differ, the apply fields have different types per class, and Chica has no wait field. So I keep the existing one-class-per-character layout and add the same few members to each class. This matches how the file already handles every other shared behaviour. The class names, the pc field and every existing method name stay as they are, so anything that finds FreddyPowerUp or FoxyPowerUp by name, or sets pc, still works. Clicking pause on Foxy still reaches Pauseison unchanged.

ResetPowerUps is public and virtual like every other method here. A menu button or an end-of-match routine can then call it by name, the same way the existing Healthup, Speedup and TurnonPC methods are probably wired to buttons. OnDestroy is the safety net for the common case where nothing calls it explicitly: the player leaves, the scene unloads, and the component is destroyed along with it.

The main edge case is destruction order. When a scene unloads, the apply component may be destroyed before the power-up component's OnDestroy runs. Unity's overloaded equality makes a destroyed component compare equal to null, so I guard the fireRate restore with a check on apply. If apply is already gone, its fireRate no longer matters, so skipping the restore is correct. The hit-speed counter is still zeroed either way. The static speeds need no such guard, because they live on the type and not on an instance.

A second edge case is calling ResetPowerUps more than once, for example once from a button and again from OnDestroy. Because the counters drop to zero after each reset, the second call subtracts zero and adds zero, so nothing is undone twice. Buying more power-ups after a reset works naturally. The counters start counting again from zero, and the next reset takes back only the new steps.

A third case is a Speedup or HitSpeedup call that throws before it finishes. If apply is unassigned, HitSpeedup throws on the fireRate line, and the counter increment after it never runs. That is the right result, because no step was applied. The increment sits after the statics or fireRate are changed, so the count only ever reflects steps that actually took effect.

Some things are deliberately not undone, and the header comment now says so. The health RPC is sent with AllBuffered to every client and replayed to clients who join later. Reversing it would need another RPC and a change to the protocol the health receivers rely on, which this fix leaves alone. The sensitivity presets replace rotationSpeed outright rather than adding to it, so there is no step to count. Reverting a preset would mean guessing what the player wants, not undoing a boost. The header comment now also states that speed and fire-rate steps are counted and taken back on reset or destroy, so it stays accurate about what these classes do to shared state.

One assumption still needs checking. PlayerController2 probably never resets its own static speeds to fixed values when a match starts. If it does, subtracting on destroy could push the speeds below their intended base. As far as these methods show, the statics are only ever added to here, which points to the ratchet being real. I still want to check PlayerController2 before relying on that.

To show the effect with numbers: forwardSpeed starts at 6 and a Freddy fireRate starts at 5. Today, two FreddySpeedup calls and two FreddyHitSpeedup calls leave forwardSpeed at 8 and fireRate at -1, and destroying the menu leaves both values that way. With the counters in place, the same calls give the same 8 and -1 during the match. ResetPowerUps, or destruction of the component, then brings forwardSpeed back to 6 and fireRate back to 5. If a Bonnie component on the same client had added one step of its own, forwardSpeed after Freddy's reset would be 7, which keeps Bonnie's step.

Tests should build a room with a Freddy character and call FreddySpeedup a known number of times. They should then destroy the power-up component, wait a frame, and assert that forwardSpeed, backwardSpeed and sidestepSpeed are back to their starting values. A second case should call FreddyHitSpeedup several times, then ResetPowerUps, and check that fireRate is restored. Calling ResetPowerUps a second time should change nothing. A third case should give two characters speed steps and reset only one, then check that the other's steps remain. Existing cases, such as clicking pause on Foxy, should behave exactly as before.

@@ -3,7 +3,9 @@
  * health RPC, raises the shared movement speeds, lowers fireRate on its linked attack component,
  * sets a mouse-sensitivity preset, and switches the player controller on or off. All but Chica can
  * also show or hide a pause object. Speed and sensitivity are static fields on PlayerController2,
- * so they affect every controller in the running client, not just pc.
+ * so they affect every controller in the running client, not just pc. Each behaviour counts the
+ * speed and fire-rate steps it applies and takes them back when reset or destroyed, so they do not
+ * carry into the next match; the buffered health RPC and the sensitivity preset are not undone.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
         photonView.RPC("GiveBBHealth", PhotonTargets.AllBuffered, health);
     }
 
+    // How many speed and hit-speed steps this component has applied, so that ResetPowerUps can
+    // take back exactly its own share and no more. Private, so they are never serialized.
+    private int speedupsApplied;
+
+    private int hitSpeedupsApplied;
+
     public virtual void BBSpeedup()
     {
         // These are static fields, so each call raises the speeds for every PlayerController2 by
@@ -42,6 +50,7 @@
         PlayerController2.forwardSpeed += 1;
         PlayerController2.backwardSpeed += 1;
         PlayerController2.sidestepSpeed += 1;
+        speedupsApplied += 1;
     }
 
     public virtual void BBHitSpeedup()
@@ -49,6 +58,32 @@
         // Takes 3 off fireRate on each call with no floor, so any fireRate under 3 becomes
         // negative.
         apply.fireRate = apply.fireRate - 3;
+        hitSpeedupsApplied += 1;
+    }
+
+    public virtual void ResetPowerUps()
+    {
+        // The speeds are shared statics, so only this component's own steps come off them, and
+        // steps added by other power-up components stay in place.
+        PlayerController2.forwardSpeed -= speedupsApplied;
+        PlayerController2.backwardSpeed -= speedupsApplied;
+        PlayerController2.sidestepSpeed -= speedupsApplied;
+        speedupsApplied = 0;
+
+        // apply may already be destroyed when this runs from OnDestroy; its fireRate then no
+        // longer matters.
+        if (apply != null)
+        {
+            apply.fireRate = apply.fireRate + 3 * hitSpeedupsApplied;
+        }
+        hitSpeedupsApplied = 0;
+    }
+
+    public virtual void OnDestroy()
+    {
+        // The static speeds outlive this component and the scene, so take its steps back before
+        // it goes, or the next match starts with them still applied.
+        ResetPowerUps();
     }
 
     public virtual void Sensitivity1()
@@ -113,18 +148,44 @@
         photonView.RPC("GiveBonnieHealth", PhotonTargets.AllBuffered, health);
     }
 
+    private int speedupsApplied;
+
+    private int hitSpeedupsApplied;
+
     public virtual void BonnieSpeedup()
     {
         // The same shared static speed increase, +1 per call on all three axes.
         PlayerController2.forwardSpeed += 1;
         PlayerController2.backwardSpeed += 1;
         PlayerController2.sidestepSpeed += 1;
+        speedupsApplied += 1;
     }
 
     public virtual void BonnieHitSpeedup()
     {
         // Subtracts 3 from BonnieFire's fireRate with no lower bound.
         apply.fireRate = apply.fireRate - 3;
+        hitSpeedupsApplied += 1;
+    }
+
+    public virtual void ResetPowerUps()
+    {
+        // Takes back only the steps this component applied, as in BBPowerUp.
+        PlayerController2.forwardSpeed -= speedupsApplied;
+        PlayerController2.backwardSpeed -= speedupsApplied;
+        PlayerController2.sidestepSpeed -= speedupsApplied;
+        speedupsApplied = 0;
+
+        if (apply != null)
+        {
+            apply.fireRate = apply.fireRate + 3 * hitSpeedupsApplied;
+        }
+        hitSpeedupsApplied = 0;
+    }
+
+    public virtual void OnDestroy()
+    {
+        ResetPowerUps();
     }
 
     public virtual void Sensitivity1()
@@ -187,17 +248,43 @@
         photonView.RPC("GiveChicaHealth", PhotonTargets.AllBuffered, health);
     }
 
+    private int speedupsApplied;
+
+    private int hitSpeedupsApplied;
+
     public virtual void ChicaSpeedup()
     {
         PlayerController2.forwardSpeed += 1;
         PlayerController2.backwardSpeed += 1;
         PlayerController2.sidestepSpeed += 1;
+        speedupsApplied += 1;
     }
 
     public virtual void ChicaHitSpeedup()
     {
         // Lowers ChicaApply's fireRate by 3 on each call, with no floor.
         apply.fireRate = apply.fireRate - 3;
+        hitSpeedupsApplied += 1;
+    }
+
+    public virtual void ResetPowerUps()
+    {
+        // Takes back only the steps this component applied, as in BBPowerUp.
+        PlayerController2.forwardSpeed -= speedupsApplied;
+        PlayerController2.backwardSpeed -= speedupsApplied;
+        PlayerController2.sidestepSpeed -= speedupsApplied;
+        speedupsApplied = 0;
+
+        if (apply != null)
+        {
+            apply.fireRate = apply.fireRate + 3 * hitSpeedupsApplied;
+        }
+        hitSpeedupsApplied = 0;
+    }
+
+    public virtual void OnDestroy()
+    {
+        ResetPowerUps();
     }
 
     public virtual void Sensitivity1()
@@ -248,17 +335,43 @@
         photonView.RPC("GiveFoxyHealth", PhotonTargets.AllBuffered, health);
     }
 
+    private int speedupsApplied;
+
+    private int hitSpeedupsApplied;
+
     public virtual void FoxySpeedup()
     {
         PlayerController2.forwardSpeed += 1;
         PlayerController2.backwardSpeed += 1;
         PlayerController2.sidestepSpeed += 1;
+        speedupsApplied += 1;
     }
 
     public virtual void FoxyHitSpeedup()
     {
         // Lowers FoxApply's fireRate by 3 on each call.
         apply.fireRate = apply.fireRate - 3;
+        hitSpeedupsApplied += 1;
+    }
+
+    public virtual void ResetPowerUps()
+    {
+        // Takes back only the steps this component applied, as in BBPowerUp.
+        PlayerController2.forwardSpeed -= speedupsApplied;
+        PlayerController2.backwardSpeed -= speedupsApplied;
+        PlayerController2.sidestepSpeed -= speedupsApplied;
+        speedupsApplied = 0;
+
+        if (apply != null)
+        {
+            apply.fireRate = apply.fireRate + 3 * hitSpeedupsApplied;
+        }
+        hitSpeedupsApplied = 0;
+    }
+
+    public virtual void OnDestroy()
+    {
+        ResetPowerUps();
     }
 
     public virtual void Sensitivity1()
@@ -320,17 +433,43 @@
         photonView.RPC("GiveFreddyHealth", PhotonTargets.AllBuffered, health);
     }
 
+    private int speedupsApplied;
+
+    private int hitSpeedupsApplied;
+
     public virtual void FreddySpeedup()
     {
         PlayerController2.forwardSpeed += 1;
         PlayerController2.backwardSpeed += 1;
         PlayerController2.sidestepSpeed += 1;
+        speedupsApplied += 1;
     }
 
     public virtual void FreddyHitSpeedup()
     {
         // Lowers FreddyApply's fireRate by 3 on each call, with no floor.
         apply.fireRate = apply.fireRate - 3;
+        hitSpeedupsApplied += 1;
+    }
+
+    public virtual void ResetPowerUps()
+    {
+        // Takes back only the steps this component applied, as in BBPowerUp.
+        PlayerController2.forwardSpeed -= speedupsApplied;
+        PlayerController2.backwardSpeed -= speedupsApplied;
+        PlayerController2.sidestepSpeed -= speedupsApplied;
+        speedupsApplied = 0;
+
+        if (apply != null)
+        {
+            apply.fireRate = apply.fireRate + 3 * hitSpeedupsApplied;
+        }
+        hitSpeedupsApplied = 0;
+    }
+
+    public virtual void OnDestroy()
+    {
+        ResetPowerUps();
     }
 
     public virtual void Sensitivity1()
